The order-confirmation test never checks how Case's own line is rendered, even though the fixture gives Case a LineTotal that differs from its price to show which value the sender uses. The sample order is also one static object shared by every test in the class. If the sender writes totals back into it, later tests quietly run against different data. Each test should start from a fresh order, and the Case line should be checked.

The sample order is a `private static readonly OrderDto` built once for the whole class. `OrderDto` is mutable: its `Items` collection is filled by a collection initializer, and `LineTotal`, `Subtotal` and `GrandTotal` are settable. The doc comment says Phone has no LineTotal and Subtotal and GrandTotal stay null, so that the sender has to compute them. That only holds for the first test that touches the object. Suppose the sender fills `LineTotal` on Phone with 150,000, or sets `Subtotal`, while building the confirmation. Every later test would then receive an order whose totals are already filled in, and the compute-from-price path would go untested without any failure.

xUnit already creates a new class instance per test, and the SMTP server relies on that. So the simplest fix is to make the order an instance get-only property initialised the same way. Each test then gets its own copy and the name `Order` stays the same. The second test uses `Order` twice and needs no change. I prefer this over a factory method because no call site has to change, and the PascalCase property fits the existing name better than an instance field would.

The first test's comment says Case "keeps its given 12,000", but only the sums of 162,000 and 192,000 back that up. Suppose a sender sums `LineTotal` correctly for the subtotal but prints price × quantity on the line itself. Case's line would read "SL 1, đơn giá 10,000 đ, thành tiền 10,000 đ", and every current assertion would still pass. I'll add an assertion for Case's line with quantity 1, unit price 10,000 and line total 12,000, in the same format as the Phone assertion. That makes the rendered line, and not just the sum, show which value wins. I'll also extend the comment to say that 12,000 wins over 1 × 10,000.

No existing checks change. The doc comment gains a sentence explaining why the order is per instance, so that nobody makes it static again.

@@ -43,9 +43,11 @@
 
     /// <summary>
     /// Subtotal and GrandTotal stay null. Phone has no LineTotal, while Case's LineTotal of 12,000
-    /// differs from its 10,000 price, so the assertions show which value the sender uses.
+    /// differs from its 10,000 price, so the assertions show which value the sender uses. The order
+    /// is an instance property, so every test (each on a new class instance) starts from a fresh
+    /// copy even if the sender writes computed totals back into it.
     /// </summary>
-    private static readonly OrderDto Order = new()
+    private OrderDto Order { get; } = new()
     {
         Id = 42,
         Status = "Pending",
@@ -70,9 +72,11 @@
         var mime = Mime(sent);
         Assert.Equal("buyer@example.com", Assert.Single(mime.To.Mailboxes).Address);
         Assert.Contains("#42", mime.Subject);
-        // Phone's line is computed as 3 × 50,000 = 150,000, and Case keeps its given 12,000. That
-        // makes the subtotal 162,000, and adding the 30,000 fee gives 192,000.
+        // Phone's line is computed as 3 × 50,000 = 150,000, and Case keeps its given 12,000 rather
+        // than 1 × 10,000, both on its own line and in the sum. That makes the subtotal 162,000,
+        // and adding the 30,000 fee gives 192,000.
         Assert.Contains($"SL 3, đơn giá {50_000m:N0} đ, thành tiền {150_000m:N0} đ", mime.TextBody);
+        Assert.Contains($"SL 1, đơn giá {10_000m:N0} đ, thành tiền {12_000m:N0} đ", mime.TextBody);
         Assert.Contains($"Tạm tính: {162_000m:N0} đ", mime.TextBody);
         Assert.Contains($"Phí vận chuyển: {30_000m:N0} đ", mime.TextBody);
         Assert.Contains($"Tổng thanh toán: {192_000m:N0} đ", mime.TextBody);
